The finish page always lists at most ten combined columns, because that limit is written into the list-building code. A wizard that gives this summary less room, or another font, cannot show fewer lines. The owner should be able to set how many lines the column summary may use, with ten still the default.

The column summary on the finish page is built in GetFormattedCombinedColumnsList. It stops the loop once the index passes 9, and it switches to the truncated form only when columns.Count exceeds 10. In that case the last two of the ten entries become "     ·····" and "TOTAL - n Columns". Ten is hardcoded in both conditions and in the comments. It matches the height of lblSingleRangeKeyColumns at the default font, so the owning wizard has no way to ask for a shorter summary when it lays the page out differently.

I will add a public MaxListedColumns property to tsFinish. It defaults to 10 and is stored in a private field. The method reads it once into a local limit. The loop stops at i >= limit instead of i > 9, and truncation happens when columns.Count > limit. The overwrite of the last two entries stays as it is. I prefer a property over a constructor argument because crwWizard creates the page and may set options after it is built. The summary is rebuilt on every OnSelectedChange, so a new value takes effect on the next visit without anything else changing.

The important edge case is a small limit. The truncated branch writes to formatedList[Count - 2], so a limit of 0 or 1 would produce a negative index. The setter therefore clamps values below 2 up to 2, and the doc comment says so. With a limit of 2 and five columns, the list holds two entries, and both become the dots and the total. That is the least the summary needs. With exactly as many columns as the limit, every column is still listed and nothing is truncated. The method's doc comment and its inline comments currently speak of ten, index 9, and the ninth and tenth entries, so they must describe the limit instead.

Examples: with the default and 12 columns, the output is unchanged: entries 1 to 8, then "     ·····", then "TOTAL - 12 Columns". With MaxListedColumns set to 6 and the same 12 columns, it gives entries 1 to 4, the dots, and "TOTAL - 12 Columns". With the limit at 6 and 6 columns, it gives all six entries. A test should pin down these three cases and check that setting 0 reads back as 2.

@@ -31,6 +31,17 @@
         DevExpress.XtraEditors.LabelControl lblRowsCountLabel;
         DevExpress.XtraEditors.ProgressBarControl pbSearch;
         private crwWizard owner;
+        private int maxListedColumns = 10;
+
+        /// <summary>
+        /// Largest number of lines the combined columns summary may take. When there are more
+        /// columns, the last two lines give way to "·····" and the total. Values below 2 are
+        /// treated as 2, the room that summary needs.
+        /// </summary>
+        public int MaxListedColumns {
+            get { return maxListedColumns; }
+            set { maxListedColumns = Math.Max(2, value); }
+        }
 
         public tsFinish(object wizard) {
             InitializeComponent();
@@ -98,24 +109,25 @@
         }
 
         /// <summary>
-        /// Numbers the combined columns from 1, one per line, and lists at most ten. For 12 columns
-        /// the result is entries 1 to 8, then "·····", then "TOTAL - 12 Columns". Exactly ten
-        /// columns are all listed.
+        /// Numbers the combined columns from 1, one per line, and lists at most MaxListedColumns
+        /// (ten by default). With the default, 12 columns give entries 1 to 8, then "·····", then
+        /// "TOTAL - 12 Columns". Exactly as many columns as the limit are all listed.
         /// </summary>
         string GetFormattedCombinedColumnsList() {
             ActionProcess action = owner.ActionProcess;
             List<CombinedColumnsItem> columns = action.SourceSSR.CombinedColumns;
             List<string> formatedList = new List<string>();
+            int limit = MaxListedColumns;
 
             for (int i = 0; i < columns.Count; i++) {
-                // Stops after index 9, so the list never holds more than ten entries.
-                if (i > 9) break;
+                // Stops at index limit, so the list never holds more than limit entries.
+                if (i >= limit) break;
                 formatedList.Add(String.Format(" {0}. {1}", i + 1, columns[i].Column.ColumnName));
             }
 
-            if (columns.Count > 10) {
-                // Here the list holds exactly ten entries, so the ninth and tenth are overwritten
-                // and eight column names remain.
+            if (columns.Count > limit) {
+                // Here the list holds exactly limit entries, so the last two are overwritten
+                // and limit - 2 column names remain.
                 formatedList[formatedList.Count - 2] = "     ·····";
                 formatedList[formatedList.Count - 1] = String.Format("TOTAL - {0} Columns", columns.Count);
             }
